When the ad network reports that it has no ad for a format, or a request fails, the provider only logs it. That format then stays empty until something asks whether an ad is available, and that first check is wasted. The provider should recover by itself: ask again for whichever formats are still empty, first after 15 seconds, then at waits that double up to five minutes, returning to the short wait once an ad arrives. Formats that already hold an ad must not be requested again, and nothing may fire after disposal. A log line when a retry is scheduled is welcome.

The two callbacks that report bad news are dead ends today. OnAdNotAvailable finishes by logging the format name, and OnRequestFail logs error.Description and does nothing else; its own summary says that a failed request is only logged. Neither of them leaves anything behind that would lead to another request, so a format that misses its fill simply stays without an ad.

What rescues such a format now is the behaviour the header comment describes: IsAdAvailable reports on the cache and requests a new fill when it is empty. That works, but the recovery is paid for by a caller. The check that triggers the request is the same check that gets a negative answer, so one opportunity to show an ad is lost each time. If those checks are rare, the provider can sit empty for a long while even though the network has ads again.

The need is therefore a retry that belongs to the provider itself. The building block is already here: UpdateHandle is what the delayed initialization call uses, with Create and CallLaterSeconds, and DisposeSelf already shows how such a handle is released. I use the same type for the refill, so there is no new timing mechanism and no dependency on a MonoBehaviour or a coroutine.

The main design question is one timer per format or one shared timer. Per-format timers look tidier at first, but OnRequestFail works against them. The only thing read from its error is Description, and nothing in the handler ties the failure to a format. With three timers I would have to guess or start all of them. With one shared timer the question becomes which formats are empty when it fires, and the cached Ad fields answer that directly.

Sharing also handles bursts. If two formats both come back empty within a moment of each other, the first call to ScheduleRefill creates the handle and the second finds m_RefillHandle set and returns. The wait doubles once for the pair, not twice, because m_RefillDelay only doubles when a refill is really scheduled.

For the waits I pick 15 seconds first, doubling to a ceiling of 300. A fixed short interval would keep asking a network that has nothing to offer for the whole session, while a fixed long one would be slow after a brief hiccup. Doubling covers both. Keeping the next delay in m_RefillDelay is simpler than counting attempts and raising a power, and Mathf.Min gives the ceiling.

Take a concrete case: interstitial and offer wall each hold an ad, and the network reports no rewarded video. Under the present lines the log reads OnAdNotAvailable adType: REWARDED_VIDEO and that is the end of it. Under the new ones ScheduleRefill finds a missing ad, creates a handle for 15 seconds and sets the next delay to 30. When it fires, HandleRefill requests only rewarded video. If the answers keep being negative, the following waits are 30, 60, 120, 240 and then 300 seconds, and they stay at 300.

The second case is a failed request. Suppose OnRequestFail arrives while all three slots hold an ad: today it logs the description, and afterwards it logs the same and schedules nothing, because IsAnyAdMissing returns false. If interstitial and offer wall are empty instead, the new code waits and then asks for exactly those two. The failure handler still leaves the cached ads alone, so that half of its old summary stays true and I only rewrite the half that becomes false.

A fill has to bring the wait back down. When OnAdAvailable caches an ad, the network is evidently serving again, so m_RefillDelay returns to 15. A pending refill also needs attention: if a 120-second wait is running for rewarded video and an interstitial arrives, leaving the old handle in place would keep the other format waiting on an outdated delay. So I cancel it and schedule again. If nothing is missing any more, ScheduleRefill declines and no timer remains. If no refill was pending, I start none, because the other requests may simply not have been answered yet.

OnAdAvailable and OnAdNotAvailable can in principle be called for a format this provider does not cache, since both switches have a default branch that does nothing. Such a format says nothing about the three slots, so IsCachedFormat keeps it from resetting the delay or starting a refill. It is still logged as before.

Disposal is where a timer could do harm. A handle that outlives the provider would call HandleRefill on a dead instance and send requests for it. DisposeSelf therefore calls CancelRefill right after the initialization handle is released. HandleRefill also cancels its own handle before it does anything else, the same disposal from inside the callback that the initialization path probably relies on. Doing that first matters: if a request were to fail synchronously, the resulting OnRequestFail must find the field null so it can schedule the next round.

The IsEnabled test appears twice on purpose. ScheduleRefill refuses while the provider is disabled, and HandleRefill checks again because the flag could change during the wait. One overlap remains: a refill may fire while a request triggered by IsAdAvailable is still unanswered, so the same format may be asked for twice. Repeated availability checks probably cause that already, and the refill adds at most one extra request per empty format per wait, so I do not add tracking of outstanding requests here. It should still be checked how the SDK answers a request made while an ad is on screen.

For the rest of the program nothing changes in shape. InitAdNetworksCommand registers the provider through AddProvider with the name fyber, and every new member is private, so that line compiles and behaves as it does now. The visible differences are extra requests in the background and one more log line stating the wait in seconds. An availability check may now succeed where it would otherwise have been the one to start the request.

A test needs a controllable clock behind UpdateHandle and a way to raise the SDK callbacks, which probably means a thin fake for both. It should pin the sequence of waits up to 300, that two negative answers in a row create a single timer, that only empty formats are requested, and that a fill during a long wait restarts it at 15 seconds. It should also pin that a failed request with a full cache schedules nothing, and that disposing during a wait leads to no request at all.

@@ -3,7 +3,9 @@
  * Initialization subscribes to Fyber's static callbacks and starts the SDK. It keeps the provider
  * disabled until a 10-second timer fires, then requests a first fill of each format. Availability
  * callbacks cache one Ad per format; IsAdAvailable reports on that cache and requests a new fill
- * when it is empty, and ShowAd starts the cached ad. OnAdStarted and OnAdFinished turn the SDK's
+ * when it is empty, and ShowAd starts the cached ad. After a missing fill or a failed request, the
+ * formats that are still empty are requested again on a growing delay.
+ * OnAdStarted and OnAdFinished turn the SDK's
  * lifecycle into the base class's exit, resume, success and failure events, which the manager
  * listens to.
  */
@@ -28,6 +30,20 @@
         public const string REASON_UNKNOWN_INTERSTITIAL_AD = "ReasonUnknown";
         public const string REASON_ERROR_INTERSTITIAL_AD = "ReasonError";
 
+        // Seconds to wait before asking again for empty formats: the first wait and the longest one.
+        private const float REFILL_DELAY_FIRST = 15f;
+        private const float REFILL_DELAY_MAX = 300f;
+
+        /// <summary>
+        /// Wait used by the next refill. It doubles each time a refill is scheduled and returns to
+        /// the first value when an ad arrives.
+        /// </summary>
+        private float m_RefillDelay = REFILL_DELAY_FIRST;
+        /// <summary>
+        /// Holds the pending refill, which all formats share; null when none is pending.
+        /// </summary>
+        private UpdateHandle m_RefillHandle;
+
         /// <summary>
         /// One cached Ad per format. It is set when Fyber reports a fill and cleared when it
         /// reports none or the ad starts, so a started ad is not reused.
@@ -70,6 +86,9 @@
                 m_UpdateHandle = null;
             }	
 
+            // A refill that is still waiting must not send requests for a disposed provider.
+            CancelRefill();
+
             m_DataVO = null;
 
 		    base.DisposeSelf ();
@@ -170,6 +189,17 @@
 		    }
 
 		    Debug.Log("[AD NETWORK PROVIDER - FYBER] - OnAdAvailable adType: " + adTypeString);
+
+		    if (IsCachedFormat(ad.AdFormat))
+		    {
+			    // Ads are being served again, so formats that are still empty go back to the short wait.
+			    m_RefillDelay = REFILL_DELAY_FIRST;
+			    if (m_RefillHandle != null)
+			    {
+				    CancelRefill();
+				    ScheduleRefill();
+			    }
+		    }
 	    }
 
 	    // This callback function will be called when the plugin is unable to find available ads
@@ -195,14 +225,83 @@
 		    }
 
 		    Debug.Log("[AD NETWORK PROVIDER - FYBER] - OnAdNotAvailable adType: " + adTypeString);
+
+		    if (IsCachedFormat(adFormat))
+		    {
+			    ScheduleRefill();
+		    }
 	    }
 
 	    /// <summary>
-	    /// A failed request is only logged; the cache keeps whatever ad it held.
+	    /// The cache keeps whatever ad it held. The failure is not tied to a format here, so the
+	    /// refill covers every format that is empty.
 	    /// </summary>
 	    private void OnRequestFail(RequestError error)
 	    {
 		    Debug.Log("[AD NETWORK PROVIDER - FYBER] - OnRequestFail error: " + error.Description);
+		    ScheduleRefill();
+	    }
+
+	    /// <summary>
+	    /// Schedules one refill for all empty formats. Does nothing when a refill is already
+	    /// pending, when every format holds an ad, or when the provider is disabled.
+	    /// </summary>
+	    private void ScheduleRefill()
+	    {
+		    if (!IsEnabled || m_RefillHandle != null || !IsAnyAdMissing())
+		    {
+			    return;
+		    }
+
+		    Debug.Log("[AD NETWORK PROVIDER - FYBER] - Requesting missing ads in " + m_RefillDelay + " seconds");
+		    m_RefillHandle = UpdateHandle.Create("Ad Refill");
+		    m_RefillHandle.CallLaterSeconds(m_RefillDelay, HandleRefill);
+		    m_RefillDelay = Mathf.Min(m_RefillDelay * 2f, REFILL_DELAY_MAX);
+	    }
+
+	    private void HandleRefill()
+	    {
+		    // Released first, so that a request failing at once can schedule the next refill.
+		    CancelRefill();
+
+		    if (!IsEnabled)
+		    {
+			    return;
+		    }
+
+		    if (m_FyberRewardedVideoAd == null)
+		    {
+			    RewardedVideoRequester.Create().Request();
+		    }
+		    if (m_FyberInterstitialAd == null)
+		    {
+			    InterstitialRequester.Create().Request();
+		    }
+		    if (m_FyberOfferWallAd == null)
+		    {
+			    OfferWallRequester.Create().Request();
+		    }
+	    }
+
+	    private void CancelRefill()
+	    {
+		    if (m_RefillHandle != null)
+		    {
+			    m_RefillHandle.Dispose();
+			    m_RefillHandle = null;
+		    }
+	    }
+
+	    private bool IsAnyAdMissing()
+	    {
+		    return m_FyberRewardedVideoAd == null || m_FyberInterstitialAd == null || m_FyberOfferWallAd == null;
+	    }
+
+	    private static bool IsCachedFormat(AdFormat adFormat)
+	    {
+		    return adFormat == AdFormat.REWARDED_VIDEO
+			    || adFormat == AdFormat.INTERSTITIAL
+			    || adFormat == AdFormat.OFFER_WALL;
 	    }
 
 	    /// <summary>
